When a side wins a round, its taunt is picked fresh at random from four lines every time. The same line can play twice or more in a row, and over a whole battle some lines may never be heard. Each side should work through all four of its taunts before repeating any. A new cycle should never open with the line that just played. The finishing line at 1 health should still take priority exactly as today, and it should not use up a taunt. Callers and existing inspector setups must keep working unchanged.

Today HandleStartShowWinner reads the winner from RapBattleData.GetWinnerType(). On a COMPUTER win it calls Random.Range(0, 4) and walks an if/else chain to map 0 through 3 onto will1 to will4. Any other result, NONE included, goes through the same pattern with mitchell1 to mitchell4. After that pick, a health check may overwrite toPlay with willFinish or mitchellFinish, and the chosen clip goes to this.audio.PlayOneShot.

The weakness is that every pick is independent. With four clips, each round has a one-in-four chance of repeating the line just heard. Nothing stops the same taunt from playing three times while another never plays. In a short battle with a handful of rounds per side, that repetition is very noticeable. The structure makes it worse: two near-identical if/else ladders duplicate the mapping from index to clip, so any rule about which index comes next would have to be written twice.

What I want is a shuffle-bag per side. Each side keeps a list of slot indices that have not played in the current cycle. When the list runs out, it is refilled with every slot and shuffled. Draws come off the end of the list. Because each refill contains every slot exactly once, all four taunts play before any repeats.

A shuffle alone still allows a repeat across the cycle boundary. If the last draw of one cycle equals the first draw of the next, the same line plays twice in a row. So right after the shuffle, if the entry about to be drawn first equals the slot that played last, I swap it with entry 0, which is drawn last in the new cycle.

I considered a cheaper fix: reroll Random.Range until the result differs from the previous pick. That removes back-to-back repeats but not starvation, since a line can still go unheard for many rounds. It also keeps the two duplicated ladders. The bag solves both problems, and the shared helper drops the ladders entirely.

To make the helper shared, each side's clips need to be indexable. I build two arrays in Awake, willTaunts from will1 to will4 and mitchellTaunts from mitchell1 to mitchell4, in slot order. The serialized fields stay exactly as they are, so scenes and prefabs that assign clips in the inspector keep working, and no saved data changes shape.

Building the arrays in Awake, not in field initialisers, matters. Serialized values are only in place once the object is deserialised, and Awake already runs first here to set Globals.g_sfxController. The bags are List<int>, which needs System.Collections.Generic. The file currently imports only UnityEngine and System.Collections, so the import is part of the change.

The helper takes the slot count, the bag, and a ref to that side's last-played slot, and returns the next slot. Passing the count from the array length avoids hard-coding 4 in the helper.

For the shuffle I use Fisher–Yates, walking i downward from Count - 1 and swapping with Random.Range(0, i + 1). The existing comment already points out that the int overload of Random.Range excludes its upper bound. That is why the call needs i + 1 to include position i itself; without it the shuffle would be biased and could never leave an element in place. That explanation moves into the helper's summary, since whichOne and its ladder no longer exist and the old sentence would be false.

The finishing line needs care. Today Random.Range is called and a taunt chosen even when humanHealth or computerHealth is 1; the result is then discarded in favour of the finish clip. If I kept that order with a bag, every finishing round would silently consume a taunt from the rotation. So I check the health first, and only draw from the bag when no finish is due. The audible result is unchanged. A computer win with humanHealth 1 still plays willFinish, and any other winner with computerHealth 1 still plays mitchellFinish. The only difference is that the rotation stays where it was. The conditions stay exactly as they read now: == 1 on the loser's health, COMPUTER for Will, everything else for Mitchell. The debug line with both healths stays as it is.

Consider a computer win with humanHealth 3. Today the line might be will2, and the next computer win, again not at 1 health, has a 25% chance of being will2 again. With the bag, suppose the first refill shuffles to [3, 0, 2, 1]. Draws come off the end, so the order is slot 1 (will2), then slot 2 (will3), then slot 0 (will1), then slot 3 (will4). On the next refill, if the shuffle puts 3 at the end again, it equals lastWillTaunt. It is swapped with entry 0, so will4 becomes the last line of the new cycle rather than the first.

Now a computer win with humanHealth 1. Before and after, the clip is willFinish. Before, Random.Range(0, 4) was still called for nothing; now neither the random generator nor willBag is touched, and lastWillTaunt stays as it was.

Edge cases. Each side's bag and last slot are separate, so Mitchell's rotation never affects Will's. Before the first refill, last is -1, so the swap never fires on the very first cycle. That is correct because nothing has played yet. The state lives on the instance, like hasPlayedGameIntro, so it carries across rounds and resets when the object is recreated. If the slot count were ever 1, the swap would exchange entry 0 with itself, which is harmless. Unassigned clips behave as they do today: a null in the array reaches PlayOneShot exactly as a null field does now, and I am deliberately not changing that.

The public surface is unchanged. StopMusic, StartMusic and HandleLoseGame, the listener wiring, and the Globals.g_sfxController assignment all stay as they are. RapBattleManager's sfxController reference and the static g_sfxController keep the same type and members. The file's header comment, which describes show-winner as playing "a taunt or finishing line", also needs updating to describe the rotation.

A test should pin down several things. Over four consecutive non-finishing computer wins, each of will1 to will4 plays exactly once. Across any number of draws, two consecutive taunts for a side are never the same clip. A round where the loser's health is 1 plays the finish clip and leaves the next taunt unchanged compared with a run without that round. Wins by one side do not advance the other side's rotation. A winner type of NONE still draws from Mitchell's rotation and respects computerHealth for the finish.

@@ -1,12 +1,14 @@
 /*
  * Plays the rap battle's sound effects in response to Messenger events through this GameObject's
  * AudioSource. A round start plays Becky's intro the first time only, then the countdown, and the
- * round-start end cuts it off. Show-winner plays a taunt or finishing line for the winner,
- * battle-shown points to the winner, and the Becky medium shot replays the countdown. Listeners
+ * round-start end cuts it off. Show-winner plays a finishing line, or otherwise the winner's next
+ * taunt in a rotation that plays all four before repeating any, battle-shown points to the winner,
+ * and the Becky medium shot replays the countdown. Listeners
  * are added in Start and removed in OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace RapBattle
 {
@@ -48,9 +50,26 @@
         /// </summary>
         bool hasPlayedGameIntro = false;
 
+        /// <summary>
+        /// Each side's four taunts in slot order, built from the serialized clips in Awake.
+        /// </summary>
+        AudioClip[] willTaunts;
+        AudioClip[] mitchellTaunts;
+
+        /// <summary>
+        /// Shuffled slots still to play for each side, drawn from the end. A side's taunts all play
+        /// once before any plays again, and a refill never opens with the slot that just played.
+        /// </summary>
+        List<int> willBag = new List<int>();
+        List<int> mitchellBag = new List<int>();
+        int lastWillTaunt = -1;
+        int lastMitchellTaunt = -1;
+
         void Awake()
         {
             Globals.g_sfxController = this;
+            willTaunts = new AudioClip[] { will1, will2, will3, will4 };
+            mitchellTaunts = new AudioClip[] { mitchell1, mitchell2, mitchell3, mitchell4 };
         }
 
         void Start()
@@ -111,68 +130,36 @@
         }
 
         /// <summary>
-        /// Picks one of four taunts for the winning side. Random.Range with int arguments excludes
-        /// the upper bound, so whichOne is 0 to 3 and each branch is reachable. Any result other
-        /// than COMPUTER, including NONE, uses Mitchell's lines.
+        /// Picks the line for the winning side. If the loser is down to 1 health the finishing line
+        /// plays and the rotation is left as it is; otherwise the winner's next taunt in rotation
+        /// plays. Any result other than COMPUTER, including NONE, uses Mitchell's lines.
         /// </summary>
         void HandleStartShowWinner()
         {
             eWinnerType whoWon = RapBattleData.GetWinnerType();
-            int whichOne = 0;
             AudioClip toPlay = null;
             Debug.LogWarning("HEALTH::Human="+RapBattleData.humanHealth+" : Computer="+RapBattleData.computerHealth);
             if (whoWon == eWinnerType.COMPUTER)
             {
-                whichOne = Random.Range(0, 4);
-
-                if (whichOne == 0)
-                {
-                    toPlay = will1;
-                }
-                else if (whichOne == 1)
-                {
-                    toPlay = will2;
-                }
-                else if (whichOne == 2)
-                {
-                    toPlay = will3;
-                }
-                else if (whichOne == 3)
-                {
-                    toPlay = will4;
-                }
-
-                // If the loser is down to 1 health, the finishing line replaces the taunt:
-                // humanHealth 1 with a computer win plays willFinish.
+                // humanHealth 1 with a computer win plays willFinish without drawing a taunt.
                 if (RapBattleData.humanHealth == 1)
                 {
                     toPlay = willFinish;
                 }
+                else
+                {
+                    toPlay = willTaunts[NextTaunt(willTaunts.Length, willBag, ref lastWillTaunt)];
+                }
             }
             else
             {
-                whichOne = Random.Range(0, 4);
-
-                if (whichOne == 0)
-                {
-                    toPlay = mitchell1;
-                }
-                else if (whichOne == 1)
-                {
-                    toPlay = mitchell2;
-                }
-                else if (whichOne == 2)
-                {
-                    toPlay = mitchell3;
-                }
-                else if (whichOne == 3)
-                {
-                    toPlay = mitchell4;
-                }
-
                 if (RapBattleData.computerHealth == 1)
                 {
                     toPlay = mitchellFinish;
+                }
+                else
+                {
+                    toPlay = mitchellTaunts[NextTaunt(mitchellTaunts.Length, mitchellBag, ref lastMitchellTaunt)];
                 }
             }
 
@@ -182,6 +169,40 @@
             
             
 
+        }
+
+        /// <summary>
+        /// Draws the next slot from a side's bag, refilling it with a fresh shuffle of every slot
+        /// once it is empty. Random.Range with int arguments excludes the upper bound, so the
+        /// shuffle swaps each position with one at or below it. If a refill would open with the
+        /// slot that played last, that slot is moved so it plays last in the new cycle.
+        /// </summary>
+        int NextTaunt(int count, List<int> bag, ref int last)
+        {
+            if (bag.Count == 0)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    bag.Add(i);
+                }
+                for (int i = bag.Count - 1; i > 0; i--)
+                {
+                    int j = Random.Range(0, i + 1);
+                    int swap = bag[i];
+                    bag[i] = bag[j];
+                    bag[j] = swap;
+                }
+                // Slots are drawn from the end, so the last entry plays first and entry 0 plays last.
+                if (bag[bag.Count - 1] == last)
+                {
+                    bag[bag.Count - 1] = bag[0];
+                    bag[0] = last;
+                }
+            }
+            int next = bag[bag.Count - 1];
+            bag.RemoveAt(bag.Count - 1);
+            last = next;
+            return next;
         }
 
         /// <summary>
